The splash window looks the same two seconds into a start and two minutes into it: a title, a detail line and a marquee bar that never says how far along it is. Someone waiting on a slow step, such as an update being put in place, cannot judge how long it has taken. Once a step has lasted ten seconds, the window caption should also show its running time in minutes and seconds, as in "Galnevia (0:10)". New words start the count again; repeating the same words does not. Quick starts, the title and the detail stay as they are.

The window has two labels, a marquee bar and a fixed caption. Say overwrites the two labels, and the caption is set once in the constructor to "Galnevia" and is not touched by Say. A marquee only says that something is going on. So between two calls to Say, nothing in the window depends on how long the current step has been running, and a person who looks away and comes back has no way to tell a step that began just now from one that began minutes ago.

What I want is a plain measure of the wait. It does not prove that the work behind the window is healthy, because the count runs on the thread of the splash, and the start itself probably runs on another one, given that the startup code posts its Say and CloseForGood calls to the form. It only states how long the present step has lasted, which is exactly what is missing, and the comments should claim no more than that.

The caption is the right place for it. Putting the time into the detail label would mix it into ShownText, which joins the two label texts, and the self-checks compare that property with the exact words they passed in. A third label would need room that ProgressLayout has to give, and that is a change to another file. The caption needs no layout, and a bare number of minutes and seconds needs no translated wording. It also normally appears on the taskbar button, so the time can be read while another window is in front.

A real percentage on the bar would be the other obvious answer, but Say receives only a title and a detail. Nobody hands this form a fraction, so any percentage would be invented. Elapsed time is something the form can know by itself, from a Stopwatch that starts with the form and restarts with each new step.

Most steps are probably short, and a counter that flashes up for each of them would be noise, so the caption stays plain until ten seconds have passed. With Say("Updating", "One moment"), the caption today reads "Galnevia" after 4 seconds and still "Galnevia" after 75 seconds. With the new lines it reads "Galnevia" after 4 seconds, "Galnevia (0:10)" at exactly 10 seconds and "Galnevia (1:15)" at 75. Past an hour I let the minutes run on, so 3700 seconds gives "Galnevia (61:40)"; an hours field is not worth a second format here.

What counts as a new step needs care. If Say brings a different title or a different detail, the visible words have moved on, so the clock restarts and the caption goes back to plain at once instead of waiting for the next tick. If a caller repeats the same pair, nothing has changed for the person waiting, and restarting would hide a long wait behind repeated calls. The comparison therefore has to happen before the labels are overwritten.

For the ticking I use the Windows Forms timer, since its Tick arrives on the thread that runs the form's message loop, and the header already says the form must stay on the thread that created it. A threading timer would need marshalling back. The time shown comes from the Stopwatch and not from counting ticks, because ticks can arrive late when the thread is busy. An interval of half a second keeps the display from regularly skipping a second, as a one-second interval could when it drifts.

The timer starts in OnLoad, so a form that is built but never shown, as the update check appears to do, runs no timer. It is released in Dispose, which also covers the callers that hold the form in a using statement. Closing rules are untouched: CloseForGood still sets _closeAllowed and closes, and OnFormClosing keeps its own lines. One thing still has to be checked elsewhere: whether any code finds this window by its exact caption, because after ten seconds that caption is longer than before.

For tests, the wording should be checkable without waiting, so the caption is worked out by a static function from a TimeSpan, internal like ShownText. A check should pin 9.9 seconds to the plain "Galnevia", 10 seconds to "Galnevia (0:10)", 75 seconds to "Galnevia (1:15)" and 3700 seconds to "Galnevia (61:40)". It is also worth asserting that ShownText after Say is still only the two texts, so that the time never leaks into the words.

@@ -2,11 +2,13 @@
  * Builds the splash window: ProgressLayout places the title, the detail and a marquee
  * GoldProgressBar, and then Theme is applied. Say changes the text, and OnFormClosing cancels a
  * close by the user unless CloseForGood has set _closeAllowed first. Like any form, it must be
- * used from the thread that created it.
+ * used from the thread that created it. Once a step has lasted for QuietTime, the caption also
+ * shows how long it has been running; Say starts that count again when the words change.
  */
 namespace Galnevia.Client.UI;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +18,27 @@
 /// </summary>
 internal sealed class SplashForm : Form
 {
+    private const string PlainCaption = "Galnevia";
+
+    // Shorter than a second, so that a tick that comes late does not skip a second on screen.
+    private const int TickMilliseconds = 500;
+
+    // A step shorter than this shows no time, so that a quick start stays calm.
+    private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(10);
+
     private readonly Label _title;
     private readonly Label _detail;
+
+    // How long the words now shown have been up.
+    private readonly Stopwatch _step = Stopwatch.StartNew();
+    private readonly System.Windows.Forms.Timer _ticker = new() { Interval = TickMilliseconds };
 
     private bool _closeAllowed;
 
     public SplashForm(string title, string detail)
     {
-        Text = "Galnevia";
+        Text = PlainCaption;
+        _ticker.Tick += (_, _) => ShowElapsed();
         FormBorderStyle = FormBorderStyle.FixedDialog;
         // With no control box the title bar has no buttons, but Alt+F4 still arrives as
         // UserClosing and is cancelled in OnFormClosing.
@@ -51,11 +66,38 @@
     /// <summary>The text that is shown, as set by Say.</summary>
     internal string ShownText => _title.Text + Environment.NewLine + _detail.Text;
 
+    /// <summary>
+    /// Changes the text. Different words mean a new step, whose time is counted from zero.
+    /// </summary>
     public void Say(string title, string detail)
     {
+        // The same words again are still the same wait, so they must not restart the count.
+        bool newStep = title != _title.Text || detail != _detail.Text;
+
         _title.Text = title;
         _detail.Text = detail;
+
+        if (newStep)
+        {
+            _step.Restart();
+            ShowElapsed();
+        }
     }
+
+    /// <summary>The caption for a step that has been running for <paramref name="elapsed"/>.</summary>
+    internal static string CaptionAfter(TimeSpan elapsed)
+    {
+        if (elapsed < QuietTime)
+        {
+            return PlainCaption;
+        }
+
+        // Past an hour the minutes simply run on.
+        int minutes = (int)elapsed.TotalMinutes;
+        return $"{PlainCaption} ({minutes}:{elapsed.Seconds:00})";
+    }
+
+    private void ShowElapsed() => Text = CaptionAfter(_step.Elapsed);
 
     /// <summary>
     /// Closes the form, which the user's own close is not allowed to do.
@@ -64,6 +106,22 @@
     {
         _closeAllowed = true;
         Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        _ticker.Start();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _ticker.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
